The category flags code keeps switching between the enum and plain integers with no need. ParseFlag hands back an int, BuildFlags folds those ints from a literal 0 seed and casts the total back to the enum, and AllFlags and GetValues go through array casts and a query expression to get what the enum API gives directly. The member values are decimal numbers with hex in comments, so it is hard to see that each one is a single bit. Please rewrite this in the plain enum idioms so the intent is clear. The names, values, order and parse results must not change.

Today the enum holds literal decimal values: Server is 16, Channels 32, and so on up to Operation at 1024. Hex comments sit beside them, and a summary says each value must stay a distinct single bit. That rule holds, but the reader has to check it by doing the arithmetic. Writing each member as a left shift, 1 << 4 up to 1 << 10, makes the single-bit rule plain to see. Each member still gets the same number, so nothing stored or compared changes. I keep the hex comments because they still help anyone who matches raw numbers in saved data.

The more awkward part is the round trip through int. ParseFlag parses into a ParameterCategory and then casts it to int. On failure it returns a bare 0. BuildFlags folds those ints with Aggregate seeded by the literal 0 and casts the total back to ParameterCategory at the end. The bitwise or operator works on any enum type directly, with or without the Flags attribute, so the cast is not needed. If ParseFlag returns ParameterCategory, and the fold is seeded with default(ParameterCategory), the whole pipeline stays in the enum type and the final cast goes away. default(ParameterCategory) is the value 0, the same "no flags" value that the literal seed gave, so an empty list still gives 0. An unparsable name still adds no bits.

Another option is to keep ParseFlag returning int and only tidy BuildFlags. That leaves the mismatch in place, because every parse result would still make a pointless trip through int. ParseFlag is private and static, and BuildFlags is its only caller in the lines I can see, so changing its return type is safe. The lambda x => ParseFlag(x) stays as it is. I do not switch to a method group, to avoid any overload-inference surprises with Select.

AllFlags casts the result of Enum.GetValues to a ParameterCategory array and then aggregates with no seed. Calling Cast<ParameterCategory>() on the result of Enum.GetValues reads more directly and avoids the array downcast. I also seed the fold with default(ParameterCategory), as in BuildFlags, so both folds use the same form. The enum has members, so the unseeded version never threw in practice. The seeded fold still gives 0x7F0, 2032, and the summary comment on AllFlags stays true.

GetValues builds a query expression over the values, calls ToString on each, materialises a List and wraps it with AsReadOnly. That only collects the member names, and Enum.GetNames does exactly that. GetNames orders the names by the magnitude of their values, the same order that Enum.GetValues gives. Each value is distinct, so each name appears once and the list starts with "Server", as its comment promises. Array.AsReadOnly wraps the string array in a ReadOnlyCollection<string>, so the return type stays the same. The Configuration wrapper probably just passes this collection on, and it gets the same seven names in the same order.

Parsing itself does not change. I keep Enum.TryParse with the same two-argument overload, so it is still case-sensitive. It still accepts numeric strings and comma lists, so "Server, Gpi" still parses to 528. A failure still logs the same warning text through the same logger. I leave the separate declaration of the out variable alone rather than switching to an inline out var. That keeps the file buildable with the compiler it already targets, and it is not the awkwardness I am fixing.

Two examples. For the input list "Gpi" and "Network", the current code turns them into the ints 512 and 64. It folds 0 | 512 | 64 to 576 and casts that to the enum as Network | Gpi. Under the new code the same two names parse to ParameterCategory.Gpi and ParameterCategory.Network. The fold starts at default(ParameterCategory) and gives Network | Gpi directly, still numerically 576, with no cast. For the list "Channels" and "bogus", the current code logs a warning for "bogus" and folds 0 | 32 | 0 to Channels. The new code logs the same warning, contributes default(ParameterCategory) for "bogus", and still gives Channels. The existing test that expects Channels | Network therefore keeps passing.

The comments on BuildFlags and ParseFlag talk about "the seed 0" and "returns 0". I reword them to describe the no-flags default value, which is still 0, so they match the typed code. The AllFlags and GetValues comments stay true as they are.

Tests should pin down that BuildFlags on an empty list gives a value whose integer is 0. Gpi and Network should give 576. A list with an unknown name should drop that name and keep the rest. AllFlags should equal 2032. GetValues should return exactly seven names in the order Server, Channels, Network, Monitoring, Protocol, Gpi, Operation. Each shifted member should also be checked against its old decimal value, so the rewrite of the enum cannot drift.

@@ -20,13 +20,13 @@
             /// <summary>
             /// Each value must stay a distinct single bit, so that the values can be or-ed.
             /// </summary>
-            Server = 16,//0x10
-            Channels = 32,//0x20
-            Network = 64,//0x40
-            Monitoring = 128,//0x80
-            Protocol = 256,//0x100
-            Gpi = 512,//0x200
-            Operation = 1024,//0x400
+            Server = 1 << 4,//0x10
+            Channels = 1 << 5,//0x20
+            Network = 1 << 6,//0x40
+            Monitoring = 1 << 7,//0x80
+            Protocol = 1 << 8,//0x100
+            Gpi = 1 << 9,//0x200
+            Operation = 1 << 10,//0x400
         }
 
         /// <summary>
@@ -36,8 +36,9 @@
         {
             get
             {
-                ParameterCategory[] allValues = (ParameterCategory[])Enum.GetValues(typeof(ParameterCategory));
-                return allValues.Aggregate((a, b) => a | b);
+                return Enum.GetValues(typeof(ParameterCategory))
+                    .Cast<ParameterCategory>()
+                    .Aggregate(default(ParameterCategory), (a, b) => a | b);
             }
         }
 
@@ -46,39 +47,35 @@
         /// </summary>
         internal static ReadOnlyCollection<string> GetValues()
         {
-            var allValues = (ParameterCategory[])Enum.GetValues(typeof(ParameterCategory));
-            var allStrings = (from x in allValues select x.ToString()).ToList();
-
-            return allStrings.AsReadOnly();
+            return Array.AsReadOnly(Enum.GetNames(typeof(ParameterCategory)));
         }
 
         /// <summary>
-        /// Parses each name and or-s the bits. The seed 0 makes an empty list yield 0, which has no
-        /// named member. For example, ["Gpi", "Network"] gives 512 | 64 = 576.
+        /// Parses each name and or-s the bits. Seeding with the no-flags default makes an empty list
+        /// yield 0, which has no named member. For example, ["Gpi", "Network"] gives 512 | 64 = 576.
         /// </summary>
         internal static ParameterCategory BuildFlags(IEnumerable<string> categories)
         {
-            var flags = categories.Select( x => ParseFlag(x)).Aggregate(0, (a, b) => a | b);
-            return (ParameterCategory)flags;
+            return categories.Select(x => ParseFlag(x)).Aggregate(default(ParameterCategory), (a, b) => a | b);
         }
 
         /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numbers and comma lists, so
-        /// "Server, Gpi" returns 528. An unparsable string logs a warning and returns 0, which
-        /// leaves the or-ed result unchanged.
+        /// "Server, Gpi" returns 528. An unparsable string logs a warning and returns the no-flags
+        /// default (0), which leaves the or-ed result unchanged.
         /// </summary>
-        static int ParseFlag(string input)
+        static ParameterCategory ParseFlag(string input)
         {
             ParameterCategory value;
             
             if (Enum.TryParse(input, out value))
             {
-                return (int)value;
+                return value;
             }
             else
             {
                 _logger.Warn("ParameterCategories.ParseFlag(): unrecognized flag: " + input);
-                return 0;
+                return default(ParameterCategory);
             }
         }
 
